Settings offer fixed menu font sizes and three icon size levels, but nothing here says what "one step larger" or "one step smaller" means. A zoom-style command pair, on keyboard or in a menu, would have to rebuild that logic itself. It would have to snap odd stored values, stop at the ends of each list, and treat unknown icon levels the way pixel sizing already does. The catalogue should answer these questions for both size choices, including whether a step in a given direction is still possible, so commands can be greyed out at the limits.

The catalogue already owns both size choices. `MenuFontSizes` lists the selectable menu font sizes, and `NormalizeMenuFontSize` snaps any double to the nearest of them. It falls back to `DefaultMenuFontSize` for NaN or infinity. `IconSizeLevel` has three values, and `PixelSize` turns them into 12, 15 or 20 pixels, with anything other than Klein or Gross giving 15. The application reads these values in a settings window, which iterates `MenuFontSizes`, and in an icon service, which normalizes the stored font size and asks for the pixel size.

What is missing is any notion of neighbours. A "larger / smaller" pair of commands needs to know which entry comes after 14 or before 12.5. It also needs to know what happens to a stored value such as 17.5, which is not in the list, and what to do at 11 or 18. Each caller could work this out against `MenuFontSizes` itself. That would repeat the snapping rule, the clamping and the treatment of odd inputs, and drift from `NormalizeMenuFontSize` is easy. The same holds for icon levels. `PixelSize` already treats an out-of-range enum value as medium, and a hand-written stepper elsewhere would probably not know that. Both questions belong next to the functions that already define the lists, so that is where I add them.

For the font size I add `StepMenuFontSize(current, steps)`. It first passes the input through `NormalizeMenuFontSize`, so stepping starts from exactly the value the rest of the program would use. It then finds that value's position in `MenuFontSizes`, moves by `steps`, and clamps to the first and last index. Positive steps go larger, negative steps smaller, and zero only snaps. Because the snapped value is always an element of the list, the position lookup can use exact equality. I write it as a small loop in a private helper, because `IReadOnlyList<double>` offers no `IndexOf`. I do not want to assume anything about the concrete type the collection expression produces. The helper returns 0 if nothing matches. That cannot happen while `DefaultMenuFontSize` is itself listed, which the existing comment on it already promises.

The arithmetic is done in `long` before clamping. With `int`, a caller passing `int.MaxValue` as the step would overflow index plus steps into a negative number and land at the smallest size instead of the largest. Clamping a `long` between 0 and `Count - 1` and then casting back avoids that without any special cases.

Worked through, the results are these. Today a stored 14 just stays 14. With the new function, 14 stepped by +1 gives 15, and 14 stepped by +5 would reach index 9, which clamps to index 7, i.e. 18. A stored 17.5 snaps to 18 (distance 0.5 against 1.5 for 16), so stepping it by -1 gives 16 and stepping by +1 stays at 18. NaN snaps to the default 12.5, so +1 gives 13 and -1 gives 12. A value of 100 snaps to 18, so -1 gives 16.

For greying out commands I add `CanStepMenuFontSize`. It compares the stepped result with the snapped start. This is deliberately defined through the two existing operations, not through index checks, so it cannot disagree with what a step would actually do. At 18 with +1 it is false, and at 11 with -1 it is false. A step of zero is always false, which fits the meaning "would anything change".

For icon sizes I add `StepSizeLevel`, which walks a private array holding Klein, Mittel and Gross in that order. I could have used the enum's underlying integers, but then the walking order would depend on declaration order and numeric values that nothing else here pins down. An explicit array states the order in one place. `Array.IndexOf` finds the position, and the same `long` clamp keeps the result inside the array. An enum value outside the three known ones is not found, so it starts from Mittel. That matches `PixelSize`'s fallthrough to 15, so a corrupted setting behaves as medium in both places. Klein stepped by +1 gives Mittel, Gross by +1 stays Gross, and an unknown value stepped by -1 gives Klein.

`CanStepSizeLevel` compares pixel sizes rather than enum values. Consider an unknown level stepped by 0. It comes back as Mittel, which differs from the input as an enum value but draws at the same 15 pixels. Nothing visible would change, so answering false is right.

I considered letting the stepper also write the result somewhere, or building it into the icon service. I kept it pure: the catalogue turns choices into numbers and never stores anything, and the new functions follow that. I also considered a single generic helper for both lists. It would save a couple of lines but hide the different fallbacks, since the font list snaps by distance and the level falls back to medium. Two short methods with the rule written next to each read better.

The comments need to follow. The header describes which functions turn size choices into numbers, so it now also names the two stepping functions and says they clamp. The `MenuFontSizes` summary gains a note that the list must stay ascending. Stepping by index only means larger or smaller if it is sorted, and today nothing says so. The `IconSizeLevel` summary notes that levels step from Klein to Gross. No existing member changes its signature, result or default. Settings still iterate the same list, and the service still normalizes and asks for pixels exactly as before.

Static initialization is safe. The new array is a field initializer placed after `PixelSize`, and `MenuFontSizes` is an auto-property initializer. Both are set before any static method can run, and neither new initializer reads another static.

A test should pin these cases. For font sizes: 14 with +1 gives 15; 17.5 with -1 gives 16; 18 with +1 stays 18; 11 with -1 stays 11; NaN with +1 gives 13; 100 with -1 gives 16. `int.MaxValue` and `int.MinValue` steps should land on 18 and 11. `CanStepMenuFontSize` should be false at both ends in the outward direction and false for zero steps. For levels: Klein +1 gives Mittel, Gross +2 stays Gross, and Mittel -5 gives Klein. `(IconSizeLevel)42` with -1 gives Klein, and `CanStepSizeLevel((IconSizeLevel)42, 0)` is false. A final check should assert that `MenuFontSizes` is strictly ascending, so the ordering assumption is enforced rather than only documented.

@@ -2,7 +2,10 @@
  * Defines the icon set and size choices and the main catalogue of menu and toolbar symbols, each
  * an IconEntry holding a Modern, Klassisch and Farbig glyph. FontFor names the font that matches
  * the glyph column IconEntry.For returns for the same set. PixelSize and NormalizeMenuFontSize
- * turn size choices into concrete numbers. Get resolves entries by key only; unlike the capture
+ * turn size choices into concrete numbers; StepMenuFontSize and StepSizeLevel move a size choice
+ * one or more steps larger or smaller within its list, clamped at either end, for zoom-style
+ * "larger / smaller" commands, and the CanStep variants tell whether such a step would change
+ * anything. Get resolves entries by key only; unlike the capture
  * catalogue, there is no glyph index here.
  */
 namespace GalleRex.Core.Appearance;
@@ -10,7 +13,8 @@
 /// <summary>Icon set selection.</summary>
 public enum IconSet { Modern, Klassisch, Farbig }
 
-/// <summary>Icon size level — "Kleine, Mittlere und Große Icons".</summary>
+/// <summary>Icon size level — "Kleine, Mittlere und Große Icons". Steps run Klein → Mittel → Gross
+/// (see <see cref="IconCatalog.StepSizeLevel"/>).</summary>
 public enum IconSizeLevel { Klein, Mittel, Gross }
 
 /// <summary>
@@ -46,6 +50,39 @@
             : DefaultMenuFontSize;
 
     /// <summary>
+    /// Moves <paramref name="current"/> by <paramref name="steps"/> entries through MenuFontSizes:
+    /// positive steps go larger, negative smaller, zero only snaps. The start is first snapped with
+    /// NormalizeMenuFontSize, so 17.5 stepped by -1 gives 16 and a NaN start steps from the default;
+    /// the result is clamped to the first and last entry, so 18 stepped by +1 stays 18.
+    /// </summary>
+    public static double StepMenuFontSize(double current, int steps)
+    {
+        int index = IndexOfMenuFontSize(NormalizeMenuFontSize(current));
+        long target = Math.Clamp((long)index + steps, 0L, MenuFontSizes.Count - 1L);
+        return MenuFontSizes[(int)target];
+    }
+
+    /// <summary>
+    /// True when StepMenuFontSize would return a different size than the snapped start, i.e. the
+    /// list is not yet exhausted in the direction of <paramref name="steps"/>; false for zero steps.
+    /// </summary>
+    public static bool CanStepMenuFontSize(double current, int steps) =>
+        StepMenuFontSize(current, steps) != NormalizeMenuFontSize(current);
+
+    /// <summary>
+    /// Position of an already normalized size in MenuFontSizes. The value is always an entry, so
+    /// exact comparison suffices; the fallback 0 is unreachable while DefaultMenuFontSize is listed.
+    /// </summary>
+    private static int IndexOfMenuFontSize(double normalized)
+    {
+        for (int i = 0; i < MenuFontSizes.Count; i++)
+        {
+            if (MenuFontSizes[i] == normalized) return i;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Any value other than Klein or Gross, including Mittel, yields 15.
     /// </summary>
     public static double PixelSize(IconSizeLevel level) => level switch
@@ -55,7 +92,32 @@
         _ => 15,
     };
 
-    /// <summary>Selectable menu font sizes; <see cref="NormalizeMenuFontSize"/> snaps to the nearest.</summary>
+    /// <summary>Size levels from smallest to largest; the order StepSizeLevel walks.</summary>
+    private static readonly IconSizeLevel[] SizeLevelOrder =
+        [IconSizeLevel.Klein, IconSizeLevel.Mittel, IconSizeLevel.Gross];
+
+    /// <summary>
+    /// Moves <paramref name="level"/> by <paramref name="steps"/> levels, clamped to Klein and Gross.
+    /// A value outside the enum starts from Mittel, the level PixelSize already treats it as.
+    /// </summary>
+    public static IconSizeLevel StepSizeLevel(IconSizeLevel level, int steps)
+    {
+        int index = Array.IndexOf(SizeLevelOrder, level);
+        if (index < 0) index = Array.IndexOf(SizeLevelOrder, IconSizeLevel.Mittel);
+        long target = Math.Clamp((long)index + steps, 0L, SizeLevelOrder.Length - 1L);
+        return SizeLevelOrder[(int)target];
+    }
+
+    /// <summary>
+    /// True when StepSizeLevel would change the drawn pixel size; comparing pixels rather than
+    /// levels keeps an unlisted value stepped by zero (drawn as Mittel either way) at false.
+    /// </summary>
+    public static bool CanStepSizeLevel(IconSizeLevel level, int steps) =>
+        PixelSize(StepSizeLevel(level, steps)) != PixelSize(level);
+
+    /// <summary>Selectable menu font sizes; <see cref="NormalizeMenuFontSize"/> snaps to the nearest.
+    /// Must stay strictly ascending: <see cref="StepMenuFontSize"/> steps by position, so a step up
+    /// only means a larger size while the list is sorted.</summary>
     public static IReadOnlyList<double> MenuFontSizes { get; } =
         [11, 12, 12.5, 13, 14, 15, 16, 18];
 
